The error window can only show the fixed message for each error reason. Callers often know more, such as which package failed verification or how much space is missing, but cannot show it. The constructor should optionally take extra detail text and display it below the standard message.

Today the constructor sets `ExitButtonText` and then chooses `ErrorText` from the reason in a switch. The first three cases end with `break`, but the others and the `default` case end with `return`. The comment above the switch says this does not matter because nothing follows the switch. As a result, `ErrorText` is always exactly one resource string, or null for an unhandled value. A caller who knows something more specific has nowhere to put it.

The simplest fit is an optional `detail` parameter on the existing constructor. Existing calls of the form `new ErrorViewModel(reason)` keep compiling and behave exactly as they do now. A separate settable property would also work, but `ErrorText` is a plain auto-property with no change notification. Setting detail after construction would not reach a binding that has already read it. Composing the text in the constructor avoids that problem. Code placed after the switch only runs for every reason if each case falls out of the switch. So the `return` statements become `break`, and the comment that depends on "nothing follows the switch" has to be rewritten.

Edge cases:
- A null or empty detail changes nothing, so the existing checks that `ErrorText` equals the resource string still hold.
- If the reason has no text (the `default` case), the detail stands on its own instead of being joined to null.
- Otherwise the detail goes on a new line using `Environment.NewLine`.

Tests should pin down three things:
- Omitting the detail leaves `ErrorText` unchanged for every reason.
- Passing a detail gives the reason text, a newline, and then the detail.
- An empty detail is ignored.

Example: `new ErrorViewModel(ErrorReason.VerificationError, "setup.msi")` cannot be written today. Afterwards it gives `SetupLauncher.VERIFICATION_FAILED` followed by a newline and "setup.msi". An out-of-range reason with the detail "code 5" gives null today. Afterwards it gives just "code 5".

@@ -56,12 +56,14 @@
         /// <summary>
         /// constructor for creating this view
         /// </summary>
-        public ErrorViewModel(ErrorReason errortype)
+        /// <param name="errortype">the reason selecting the standard error text</param>
+        /// <param name="detail">optional extra text shown below the standard error text</param>
+        public ErrorViewModel(ErrorReason errortype, String detail = null)
         {
             ExitButtonText = SetupLauncher.EXIT_BUTTON_CONTENT;
 
-            // Only ErrorText depends on the reason. A value without a case leaves it null. Nothing
-            // follows the switch, so return and break end the constructor the same way.
+            // Only ErrorText depends on the reason. A value without a case leaves it null. Every
+            // case breaks so that the detail below is added for all reasons.
             switch (errortype)
             {
                 case ErrorReason.StartedFromUNCPath:
@@ -75,18 +77,25 @@
                     break;
                 case ErrorReason.Windows7RTM:
                     ErrorText = SetupLauncher.WINDOWS_7_RTM_VERSION;
-                    return;
+                    break;
                 case ErrorReason.VerificationError:
                     ErrorText = SetupLauncher.VERIFICATION_FAILED;
-                    return;
+                    break;
                 case ErrorReason.InstallSpaceShortage:
                     ErrorText = SetupLauncher.INSTALL_SPACE_SHORTAGE;
-                    return;
+                    break;
                 case ErrorReason.CacheSpaceShortage:
                     ErrorText = SetupLauncher.PACKAGE_CACHE_SHORTAGE;
-                    return;
+                    break;
                 default :
-                    return;
+                    break;
+            }
+
+            if (!String.IsNullOrEmpty(detail))
+            {
+                // The detail goes on its own line below the reason text, or stands alone if the
+                // reason has no text.
+                ErrorText = ErrorText == null ? detail : ErrorText + Environment.NewLine + detail;
             }
 
         }
